The sample catalogue gives its check-report leaf two different rules, but both are called "检验报告单". The rules succeed on different kinds of page. One needs an exact title match. The other needs the text somewhere on the page and no "病案首页" anywhere. Because they share a name, anything that reports or groups by rule name cannot tell which rule matched.

The second rule should get its own name. The homepage rule and the first check-report rule keep theirs. The tree shape, the rule count, the conditions and the leaf order stay as they are.

The property builds a small tree. A root called "住院" has two children. The first, "病案首页", holds a single leaf "病案首页正面", and that leaf carries one rule named "病案首页正面1". The second child, "临床检验单", is itself a leaf and carries two rules. Both of those rules have their RuleName set to "检验报告单". The comment above the second one even reads "检验单规则2", so the author clearly saw it as a separate rule. The name looks like it was copied along with the rest of the first rule's initializer and never changed.

The two rules really do test different things. The first needs a block among the first five to equal "临床检验报告单" exactly, plus content containing "检验报告单". The second needs content containing "临床检验报告单" and, through its not condition, that no block anywhere on the page contains "病案首页". A page can pass one and fail the other. So the rule that matched is real information, and the shared name throws it away.

Take a page whose first block is "临床检验报告单" and which mentions "病案首页" in a later block. The first rule passes: the title equals the text, and the content contains "检验报告单" through that same block. The second rule fails because of the not condition. Now take a page with no "病案首页" anywhere, whose "临床检验报告单" block sits after the first five. Here the first rule fails, because the equal check only looks at the title position. The second rule probably passes, because the and condition on content most likely searches the whole page, the way the not condition on content is documented to.

Today both pages come back under the same name, "检验报告单", assuming the result carries the rule's name. After the fix, the first page still reports "检验报告单" and the second reports "检验报告单2".

Why does the name matter? ModuleCalculate most likely uses RuleName when it reports a match or lists the rules it loaded. That is the only thing that tells rules apart, since RuleContent is just a list of conditions. With two equal names on one leaf, a result cannot be traced back to the condition set that produced it. Anything that keys rules by name would also see one where there are two. The RuleCount of 3 in the header comment hides this: the count is right, but only two distinct names exist.

The fix I want is to give the second rule the name "检验报告单2". That follows the numbering the homepage rule already uses with "病案首页正面1", and it matches the "2" in the comment above the rule. I am keeping the first check-report rule's name as "检验报告单" rather than renaming both rules to "…1" and "…2". Anything that expects the first rule's current name keeps working, and the task only asks for the names to be distinct, not fully regular.

I considered two other ways to get uniqueness. One is to fold the leaf's CatalogueName into the rule name. That would change the naming pattern for every rule, the homepage one included, and it is more than the problem calls for. The other is to check for duplicate names where the catalogue is read. That would live in ModuleCalculate, not in this sample tree, and the sample is where the duplicate actually comes from. A check there could still be worth adding later, but it does not replace fixing the data.

Nothing else in the tree moves. The conditions on both check-report rules keep the same type, location and text. The rules stay in the same order in CatalogueCalculateRule. The children are still added to root in the same order, homepage first, so the leaf traversal order that CalculateMain relies on is unchanged. No node gains or loses a list, and CatalogueOrder stays unset, so the flattened tree still has two leaves and three rules. A fresh tree is still built on every read of Module.

I will extend the header comment with one sentence saying every rule has its own name. That is a guarantee a reader of the sample should be able to rely on. It should be stated next to the claim about the rule count, so that a future copy-and-paste of a rule is more likely to be noticed. I will also put a short note at the second rule's name saying why it differs from the first, since the two rules otherwise look much alike.

One thing needs checking. The test runs the same assertions over two loaders: the empty-string loader GetModuleCalculate("", "") and this in-code tree. If those assertions compare rule names between the two, the catalogue that the first loader reads probably needs the same rename, or the two sources will disagree. If they only compare the chosen category or the counts, this change cannot affect them. The count stays 3, and which leaf matches depends only on the conditions, which are unchanged.

For tests, the sharpest case checks that within every flattened leaf of this tree the rule names are pairwise distinct. That fails today on "临床检验单" and passes after the fix. A second case feeds a page that only the second rule accepts: no "病案首页" anywhere, and "临床检验报告单" outside the first five blocks. It then checks that the reported rule, if the result exposes one, is "检验报告单2". A page with the title block "临床检验报告单" as the first block should keep reporting "检验报告单". Finally, a page whose first block is "住院病案首页" should still land on "病案首页正面" with the rule "病案首页正面1", since that leaf is checked first and is untouched.

@@ -2,7 +2,8 @@
  * Builds a small sample catalogue tree in code, and every read of Module builds a fresh tree. The
  * root has two children. One child has a single leaf child carrying one rule, and the other is
  * itself a leaf carrying two rules. Passed to ModuleCalculate.GetModuleCalculate(CatalogueModule),
- * it flattens to two leaves and gives a RuleCount of 3.
+ * it flattens to two leaves and gives a RuleCount of 3. Each of the three rules has its own
+ * RuleName, so a match can always be traced back to the rule that produced it.
  */
 using System.Collections.Generic;
 
@@ -103,9 +104,11 @@
                 moduleRuleCheckReport.RuleContent.Add(ruleCalculateAndCheckReport);
 
                 //检验单规则2
+                // This rule accepts different pages from the first check-report rule, so it needs
+                // its own name; otherwise a result cannot say which of the two matched.
                 Model.ModuleRule moduleRuleCheckReport2 = new Model.ModuleRule
                 {
-                    RuleName = "检验报告单",
+                    RuleName = "检验报告单2",
                     RuleContent = new List<RuleCalculate>()
                 };
                 checkReport.CatalogueCalculateRule.Add(moduleRuleCheckReport2);
